The patient information facade for the web client converts service results to data models while the caller enumerates them. Looping over a result twice therefore converts everything twice and may yield different objects each time, and a conversion failure shows up in whichever code happens to loop, away from the call that fetched the data.

Code that creates its own facade should be able to choose to have all six read operations converted once, as the service call completes, and to check which behaviour a facade has. Facades created or obtained as today must keep converting on enumeration.

Each of the six read operations ends the same way: the End call returns the service contracts, and a Select with PatientInformationConverter or PatientDemographicsConverter is hung on them. Select is deferred, so when the task finishes nothing has been converted yet. What the caller holds is a recipe that runs the converter for each item whenever somebody loops over it. The comment on the demographics query for admitted locations even says that this happens lazily.

That has two consequences for callers. The first is repetition. Suppose the service returns contracts for two patients, A and B, and a view loops over the result once to fill a list and once more to build a summary. Under the present lines Convert runs four times, A and B in the first loop and A and B again in the second. The converters probably build a new model on each call, so the two loops also see different objects for the same patient.

The second consequence is where a failure lands. If converting B throws, the End delegate has already returned successfully, because it only built the deferred sequence. The exception comes out of the foreach in the consuming code instead, where the error callback given to the read has no part to play. That callback is the documented way to handle exceptions from these operations, so a caller who supplies it can reasonably expect conversion to be covered too.

Calling ToList everywhere without a choice would be the shortest cure, but it changes what existing callers get. The conversion would move from the enumerating code to the completion of the service call, which may run on another thread, and a failing item would surface at a different moment. Some consumers probably loop once on a thread they picked themselves and are well served by that. So I keep deferred conversion as the default and make the other timing something a creator asks for.

The choice belongs to the facade rather than to each read. The six methods implement IPatientInformationFacade, so an additional parameter on them would no longer match the interface, and a parallel set of six overloads would be a lot of surface for one yes-or-no decision. A constructor argument covers all six reads at once and leaves every method signature as it is.

I prefer the constructor to a settable property because one instance is shared through the static Facade field. If the setting could be flipped later, one screen could alter the timing for every other user of that instance, perhaps between starting a read and completing it. With a private setter assigned only in the constructor, a facade behaves the same way for its whole life. The getter stays public, so code that is handed a facade can see what it has.

The parameterless constructor has to stay. The static field uses it, and PatientInformationFacade creates its own lazy instance with new PatientInformationFacadeWeb(). It now passes false to the new constructor, so both of those facades keep deferred conversion. The relative service address moves into the constructor that takes the argument, which keeps it written in a single place and identical for both ways of creating the facade.

The timing decision itself should also live in one place, not be repeated in six lambdas. A private generic method takes the contracts and the conversion delegate, builds the same Select as today, and then either returns it untouched or returns its ToList. Its declared return type is IEnumerable of the model. That matters for type inference: if a lambda returned a List directly, FromAsync would probably infer a task of List, and a task of List does not convert to the task of IEnumerable that the methods promise.

With the option on, the earlier example changes like this. When the call for A and B completes, ToList runs Convert twice, once for each. The first loop reads those two models and the second loop reads the very same two, so the total stays at two conversions however often the result is walked. With the option off the total is still four for two loops, exactly as under the present lines.

The failing example changes as well. If B cannot be converted and the option is on, ToList throws inside the End delegate. FromAsync receives both that delegate and the error callback, so it probably routes the exception to the callback just as it would a fault from the End call itself. That is in the base class and still has to be checked, so in the comments I promise only that the failure surfaces while the call completes, not that the callback is invoked.

Empty and missing results need no special handling. An empty set of contracts gives an empty sequence in one mode and an empty list in the other. If the End call ever returned null, Select would throw its ArgumentNullException immediately inside the End delegate, which is what happens under the present lines too, since Select checks its source before deferring anything. I keep Select as the first step in both modes, so that behaviour does not depend on the option.

There is a price to converting on completion, and the creator should know it. All items are converted even if the caller stops after the first one, and the models are shared by everyone who reads that result, so a change made to one model in one loop is visible in the next. For a view that keeps the models around this is normally the point. The work also happens wherever the completion runs, so whether the models may be built off the user interface thread is worth confirming before a screen opts in.

Besides the six conversions, only one existing comment needs attention. The remark that demographics results are mapped lazily as they are enumerated stops being true for every facade, so it now names both timings and the property that decides between them. The remark on the lookup by patient id, that the results use the same converter as the location queries, stays correct, because the converters and the lambdas that call them are unchanged.

Tests should pin the timing from both sides. With a stubbed client returning two contracts, a facade built without arguments should report false and yield its models only on enumeration, while one built with true should report true and give reference-equal models across two loops. Each of the six reads deserves that second check, since each passes its own End call and converter. A contract that makes the converter throw should fail during the loop in the default mode and before the task delivers a result in the other.

@@ -18,8 +18,33 @@
     /// </summary>
     private static readonly PatientInformationFacadeWeb Facade = new PatientInformationFacadeWeb();
     
+    /// <summary>
+    /// Creates a facade with a choice of when service results are converted to data models.
+    /// </summary>
+    /// <param name="convertsOnCompletion">
+    /// True to convert all items of a result once, while the service call completes. Enumerating the
+    /// result repeatedly then gives the same model instances, and a failing conversion surfaces during
+    /// the call instead of in the code that enumerates the result.
+    /// False to convert the items each time the result is enumerated.
+    /// </param>
+    public PatientInformationFacadeWeb(bool convertsOnCompletion)
+      : base (new Uri("Services/PatientInformationServiceHost.svc", UriKind.Relative))
+    {
+      ConvertsOnCompletion = convertsOnCompletion;
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether the read methods convert their results once, while the service
+    /// call completes, instead of each time the result is enumerated. Fixed when the facade is created,
+    /// since an instance can be shared.
+    /// </summary>
+    public bool ConvertsOnCompletion { get; private set; }
+
+    /// <summary>
+    /// Creates a facade that converts service results each time they are enumerated.
+    /// </summary>
     public PatientInformationFacadeWeb()
-      : base (new Uri("Services/PatientInformationServiceHost.svc", UriKind.Relative))
+      : this (false)
     {
 
     }
@@ -46,7 +71,9 @@
       // to FromAsync.
       return FromAsync(
           (client, callback) => client.BeginGetPatientInformationForAdmittedLocations(locationIds, callback, error),
-          (client, asyncResult) => client.EndGetPatientInformationForAdmittedLocations(asyncResult).Select(item => PatientInformationConverter.Convert(item)),
+          (client, asyncResult) => ConvertResult(
+              client.EndGetPatientInformationForAdmittedLocations(asyncResult),
+              item => PatientInformationConverter.Convert(item)),
           error);
     }
 
@@ -62,7 +89,9 @@
       // service operation instead.
       return FromAsync(
           (client, callback) => client.BeginGetPatientInformationForAdmittedLocationsOwnOrganizations(locationIds, callback, error),
-          (client, asyncResult) => client.EndGetPatientInformationForAdmittedLocationsOwnOrganizations(asyncResult).Select(item => PatientInformationConverter.Convert(item)),
+          (client, asyncResult) => ConvertResult(
+              client.EndGetPatientInformationForAdmittedLocationsOwnOrganizations(asyncResult),
+              item => PatientInformationConverter.Convert(item)),
           error);
     }
 
@@ -79,7 +108,9 @@
       // converter as the location queries.
       return FromAsync(
          (client, callback) => client.BeginGetPatientInformation(ids, callback, error),
-         (client, asyncResult) => client.EndGetPatientInformation(asyncResult).Select(item => PatientInformationConverter.Convert(item)),
+         (client, asyncResult) => ConvertResult(
+             client.EndGetPatientInformation(asyncResult),
+             item => PatientInformationConverter.Convert(item)),
          error);
     }
 
@@ -91,11 +122,13 @@
     /// <typeparam name="PatientDemographicsDataModel">Returns a task representing the asynchronous operation.</typeparam>
   public virtual System.Threading.Tasks.Task<IEnumerable<PatientDemographicsDataModel>> GetPatientDemographicsForAdmittedLocations(IEnumerable<int> locationIds, Func<Exception, bool> error = null)
     {
-      // Demographics results are mapped with PatientDemographicsConverter, lazily as they are
-      // enumerated.
+      // Demographics results are mapped with PatientDemographicsConverter, either lazily as they are
+      // enumerated or once while the call completes, depending on ConvertsOnCompletion.
       return FromAsync(
           (client, callback) => client.BeginGetPatientDemographicsForAdmittedLocations(locationIds, callback, error),
-          (client, asyncResult) => client.EndGetPatientDemographicsForAdmittedLocations(asyncResult).Select(item => PatientDemographicsConverter.Convert(item)),
+          (client, asyncResult) => ConvertResult(
+              client.EndGetPatientDemographicsForAdmittedLocations(asyncResult),
+              item => PatientDemographicsConverter.Convert(item)),
           error);
     }
 
@@ -109,7 +142,9 @@
     {
       return FromAsync(
           (client, callback) => client.BeginGetPatientDemographicsForAdmittedLocationsOwnOrganizations(locationIds, callback, error),
-          (client, asyncResult) => client.EndGetPatientDemographicsForAdmittedLocationsOwnOrganizations(asyncResult).Select(item => PatientDemographicsConverter.Convert(item)),
+          (client, asyncResult) => ConvertResult(
+              client.EndGetPatientDemographicsForAdmittedLocationsOwnOrganizations(asyncResult),
+              item => PatientDemographicsConverter.Convert(item)),
           error);
     }
 
@@ -125,8 +160,28 @@
       // back.
       return FromAsync(
           (client, callback) => client.BeginGetPatientDemographics(ids, callback, error),
-          (client, asyncResult) => client.EndGetPatientDemographics(asyncResult).Select(item => PatientDemographicsConverter.Convert(item)),
-          error);
+          (client, asyncResult) => ConvertResult(
+              client.EndGetPatientDemographics(asyncResult),
+              item => PatientDemographicsConverter.Convert(item)),
+          error);
+    }
+
+    /// <summary>
+    /// Converts the items of a service result to data models, at the time selected by
+    /// <see cref="ConvertsOnCompletion"/>.
+    /// </summary>
+    /// <param name="items">The data contracts returned by the service.</param>
+    /// <param name="convert">Converts a single data contract.</param>
+    /// <typeparam name="TContract">The data contract type.</typeparam>
+    /// <typeparam name="TModel">The data model type.</typeparam>
+    /// <returns>Returns the converted items, in the order of the service result.</returns>
+    private IEnumerable<TModel> ConvertResult<TContract, TModel>(IEnumerable<TContract> items, Func<TContract, TModel> convert)
+    {
+      IEnumerable<TModel> models = items.Select(convert);
+
+      // ToList runs every conversion here, inside the End step of the service call. Without it the
+      // conversions run again for each enumeration.
+      return ConvertsOnCompletion ? models.ToList() : models;
     }
 
     /// <summary>
